Creating and releasing the image memory does more managed work than the job needs. Each construction works out the same row requirement again for every doubling of the ring buffer size, builds short-lived helper objects for each per-camera and per-image array, and lets its disposal list grow step by step although the counts are known from the arguments. Please make set-up and tear-down leaner. Buffer sizes, the running numbers, allocation and disposal order, array lengths and the exception for a negative count must all stay as they are, so no caller has to change.

The work in this class that can be made cheaper is the managed bookkeeping around the native buffers. I do not expect this to outweigh the native allocations, which probably dominate for full-size images. It is still overhead that buys nothing, it is paid on every construction, and the camera and processing tests build a tsMemory with tiny dimensions, where the bookkeeping is a larger share of the total.

The first cost is the ring size loop. Its condition contains the whole Math.Max expression, so four image heights and the distance plus two heights are worked out again before every doubling. Neither aHeight nor the distance changes inside the loop, so the result is the same each time.

For a height of 1000 and a distance of 5000 the requirement is Math.Max(4000, 7000), which is 7000. Starting from 1, ringRows takes 13 doublings to reach 8192, and the present condition computes 7000 fourteen times to get there. With the requirement held in a local, it is computed once, the same fourteen comparisons run against it, and ringRows still ends at 8192. For the height of 16 and distance of 0 that the camera thread tests pass, the requirement is 64 and the result is 64 both ways, with one computation in place of seven.

I keep the doubling loop and do not switch to bit tricks. A handful of shifts and compares is negligible, the comment above it describes exactly this search, and any other rounding would need its own proof for small values. Moving the fixed expression out of the condition takes away the waste without touching the rule.

The second cost is how the arrays are filled. The two white balance arrays, the traversing camera images and their locks each go through Enumerable.Range, Select and ToArray. The lambdas for the buffers capture constructor parameters, so the compiler has to put those parameters into a closure object, and each Select needs a delegate and its own iterator. Depending on the runtime, ToArray may also grow a temporary buffer, although the length is known before the first element exists.

A plain loop over an array of the right length does the same with none of that. Three of the four arrays hold native buffers of one size, so a small private helper, BufArray, covers them by calling Buf for each index. The lock array is the only one of its kind, so I fill it in place. With all four converted nothing in the constructor needs LINQ, and the System.Linq import can go as well.

Order matters here more than speed. Buf hands out number++ and registers the buffer in the list, so the sequence of calls decides both the ids and the disposal order. ToArray runs each query to the end before the next statement starts, which means all white balance buffers come first, then all shadow buffers, then all images, then all locks. With two cameras and a next free number of n, the white balance buffers get n and n + 1 and the shadow buffers n + 2 and n + 3. The helper calls keep that sequence. I therefore rule out one loop that fills a buffer and its shadow together, because it would interleave the numbers.

Zero and negative counts need care. Zero is a real input: the tests pass 0 traversing camera images, and both versions give empty arrays. For a negative count Enumerable.Range throws an ArgumentOutOfRangeException for count, whereas creating an array with a negative length throws an OverflowException. BufArray therefore checks count first and throws the same exception type with the same parameter name. The lock array needs no check of its own, since the image array with the same length is created just before it.

The third cost is the disposal list. It starts empty and grows by doubling, so with one camera and no traversing images it registers 33 objects and typically passes through arrays of 4, 8, 16, 32 and 64 slots, copying 60 references on the way. The number of entries follows from the arguments: a fixed set, plus two per camera for the white balance pair and two per traversing image for the buffer and its lock. Creating the list with that capacity gives a single array of 33 slots for the same input.

The fixed part is a constant of 31, and its comment gives the breakdown so that it can be recounted when a buffer is added. If someone forgets, nothing breaks: the value is only a capacity, and the list still grows when it is too low. That is why I prefer a presized list to a bare array, where a stale count would become an index error. Math.Max with 0 keeps a strongly negative camera count from failing in the list constructor with a different parameter name, so the exception still comes from the array step as it does now.

The list has to be created in the constructor, because a field initializer cannot see the arguments. It is the first statement there, ahead of anything that calls Add. The field stays readonly, and nothing else in how objects are registered has to change.

Dispose currently passes a lambda to ForEach, which means a delegate call for each object. An index loop walks the list in the same order without it. The list is still cleared only after the whole walk, so a second call remains harmless, and an exception from one Dispose call still leaves the list uncleared as it does today. This is the smallest gain of the lot, but it belongs to the same bookkeeping and costs nothing in clarity.

I leave out creating buffers in parallel or on first use. Parallel creation would need the native constructor to be safe across threads, which I would have to check first, and deferred creation would move the allocation cost and any failure into the processing threads. A test should pin what callers can observe: the lengths of the four arrays for counts of zero and of several, no null entries in them, an ArgumentOutOfRangeException for a camera count of -1, and a second Dispose that does nothing. The 8192-row example is worth a case too, if the buffer type exposes its height.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Native;
 
@@ -21,7 +20,13 @@
         /// Every disposable the constructor creates, in allocation order, including the
         /// reader-writer locks; Dispose releases exactly these.
         /// </summary>
-        private readonly List<IDisposable> buffers = new List<IDisposable>();
+        private readonly List<IDisposable> buffers;
+        /// <summary>
+        /// Objects the constructor registers whatever the camera counts are: the ring buffer, 19
+        /// single buffers and 11 tuples. Only used as list capacity, so a value that is too low
+        /// costs a resize and nothing else.
+        /// </summary>
+        private const int FixedBufferCount = 31;
         /// <summary>
         /// Running id handed to each native buffer; because of the post-increment, the ring buffer
         /// gets 0 and each later buffer the next number.
@@ -66,6 +71,11 @@
         public tsMemory(int aWidth, int aHeight, int aNumberOfCameras, int aStripeWidthPerCamera, int aCameraSensorHeightOfStripeCameras,
             int aMaxDistanceBetweenTraversingCameraImages_StripeCameraLines, int aTraversingCameraImagesLength, int aTraversingCameraImageWidth, int aTraversingCameraImageHeight)
         {
+            // Two entries per stripe camera (white balance and its shadow) and two per traversing
+            // camera image (buffer and lock), so the list never has to grow while it is filled.
+            // A negative count is reported further down, where the arrays are made.
+            buffers = new List<IDisposable>(Math.Max(0, FixedBufferCount + 2 * (aNumberOfCameras + aTraversingCameraImagesLength)));
+
             CurrentWidth = aWidth; CurrentHeight = aHeight; CurrentNumberOfCameras = aNumberOfCameras;
             CurrentStripeWidthPerCamera = aStripeWidthPerCamera; CurrentCameraSensorHeightOfStripeCameras = aCameraSensorHeightOfStripeCameras;
             CurrentMaxDistanceBetweenTraversingCameraImages_StripeCameraLines = aMaxDistanceBetweenTraversingCameraImages_StripeCameraLines;
@@ -75,8 +85,9 @@
             // Smallest power of two, starting at 1, that is not below the larger of four image
             // heights and the traversing camera distance plus two heights. Height 1000 and
             // distance 5000 give max(4000, 7000) = 7000, rounded up to 8192 rows.
+            int neededRingRows = Math.Max(4 * aHeight, aMaxDistanceBetweenTraversingCameraImages_StripeCameraLines + 2 * aHeight);
             int ringRows = 1;
-            while (ringRows < Math.Max(4 * aHeight, aMaxDistanceBetweenTraversingCameraImages_StripeCameraLines + 2 * aHeight)) ringRows <<= 1;
+            while (ringRows < neededRingRows) ringRows <<= 1;
             // Only the ring buffer is built with the last argument true; every Buf call passes
             // false.
             StripedBitmapRingBuffer = Add(new ExclusiveNativeBuffer(number++, aWidth, ringRows, true));
@@ -101,13 +112,19 @@
             mRollMapDefectImageBuffer = Buf(aWidth, aHeight); mRollMapDefectMaskBuffer = Buf(aWidth, aHeight); mRollMapDefectReferenceBuffer = Buf(aWidth, aHeight);
 
             // white balance look-up per camera pixel
-            WhiteBalanceBuffer = Enumerable.Range(0, aNumberOfCameras).Select(i => Buf(aStripeWidthPerCamera, aCameraSensorHeightOfStripeCameras)).ToArray();
-            WhiteBalanceShadowBuffer = Enumerable.Range(0, aNumberOfCameras).Select(i => Buf(aStripeWidthPerCamera, aCameraSensorHeightOfStripeCameras)).ToArray();
+            // All buffers first, then all shadows: the order decides the running numbers.
+            WhiteBalanceBuffer = BufArray(aNumberOfCameras, aStripeWidthPerCamera, aCameraSensorHeightOfStripeCameras);
+            WhiteBalanceShadowBuffer = BufArray(aNumberOfCameras, aStripeWidthPerCamera, aCameraSensorHeightOfStripeCameras);
 
-            TraversingCameraImages = Enumerable.Range(0, aTraversingCameraImagesLength).Select(i => Buf(aTraversingCameraImageWidth, aTraversingCameraImageHeight)).ToArray();
+            TraversingCameraImages = BufArray(aTraversingCameraImagesLength, aTraversingCameraImageWidth, aTraversingCameraImageHeight);
             // Index i of this array belongs to TraversingCameraImages[i]; both arrays have
             // aTraversingCameraImagesLength entries.
-            TraversingCameraImageReaderWriterLockSlims = Enumerable.Range(0, aTraversingCameraImagesLength).Select(i => Add(new ReaderWriterLockSlim())).ToArray();
+            var imageLocks = new ReaderWriterLockSlim[aTraversingCameraImagesLength];
+            for (int i = 0; i < imageLocks.Length; i++)
+            {
+                imageLocks[i] = Add(new ReaderWriterLockSlim());
+            }
+            TraversingCameraImageReaderWriterLockSlims = imageLocks;
             TraversingCameraReferenceImage = Buf(aTraversingCameraImageWidth, aTraversingCameraImageHeight);
             // The sync LED on and off images use the stripe camera size, not the traversing camera
             // size.
@@ -121,12 +138,30 @@
         /// </summary>
         private T Add<T>(T buffer) where T : IDisposable { buffers.Add(buffer); return buffer; }
         private ExclusiveNativeBuffer Buf(int width, int height) { return Add(new ExclusiveNativeBuffer(number++, width, height, false)); }
+        /// <summary>
+        /// Makes count buffers of one size with consecutive running numbers, in index order. The
+        /// array is allocated once at its final length.
+        /// </summary>
+        private ExclusiveNativeBuffer[] BufArray(int count, int width, int height)
+        {
+            // a negative array length would raise an OverflowException instead
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var array = new ExclusiveNativeBuffer[count];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = Buf(width, height);
+            }
+            return array;
+        }
         private ExclusiveNativeBufferGrRGBTuple Tuple(int width, int height) { return Add(new ExclusiveNativeBufferGrRGBTuple(number++, width, height)); }
 
         public void Dispose()
         {
             // Disposes in allocation order; clearing the list makes a second call do nothing.
-            buffers.ForEach(b => b.Dispose());
+            for (int i = 0; i < buffers.Count; i++)
+            {
+                buffers[i].Dispose();
+            }
             buffers.Clear();
         }
     }
